An Experience Mode can replace the title, notes, footer, grade and outcome of the round-end report. It has no such control over the fines and fired screens, which always show the stock HUD text, so a mode with its own penalty or firing rules ends up contradicting itself. Let a mode supply its own text for each part of those two screens, including the fired reason and the end-of-run stats separately. Any part it leaves alone keeps the stock text. The mode must be able to withdraw its text, and a full clear must drop it. Without such text, nothing changes.

The round-end source serves three surfaces, but only one of them can be taken over by a mode. SetReportOverride accepts a title, notes, footer cells, a grade and an outcome. ReadFines and ReadFired have no counterpart: they copy TMP text straight into Current and raise Changed. The doc comment on SetReportOverride even says that the mode's values arrive through that method and through nothing else, so the fines and fired texts are stock by construction.

A mode could try to work around this by writing FinesLine or FiredBody on Current itself, but that does not hold. The next ReadFines assigns FinesTitle, FinesLine and FinesTotal unconditionally, and ReadFired does the same with FiredTitle and FiredBody. Whatever the mode wrote is lost at the moment the screen is about to show it. The source therefore has to know about the override and apply it after each stock read.

The report already sets the pattern to follow: stock values go into private fields, overrides go into separate private fields, and an apply step combines them into Current. I want the same split for the fines and fired texts. ReadFines and ReadFired then fill only the _vanilla fields and call ApplyFines or ApplyFired before Raise. The order of the two calls, override first or read first, no longer matters.

The stock copies are necessary, not just tidy. If ReadFines kept writing directly to Current and the override were laid over it, the stock text would be gone once overridden, and withdrawing the override could only show something after another HUD read. With _vanillaFinesTitle, _vanillaFinesLine and _vanillaFinesTotal held apart, ClearFinesOverride can restore the last read texts at once.

The simplest alternative is to add more parameters to SetReportOverride. I reject it because existing callers pass six arguments today, and a changed signature breaks them. It would also tie three surfaces together: a mode that wants to reword only the firing text would have to restate its whole report. Two separate methods, SetFinesOverride and SetFiredOverride, leave the present signature and its effect alone.

For the meaning of null I keep the rule that the report documents: a value set to null keeps vanilla. Every part here is a plain string, so the ?? operator expresses that rule and no flags are needed. An empty string is not null, so it counts as an override and blanks that part. This gives a mode without a penalty a way to hide the penalty line while the stock header stays.

The fired body needs more care, because FiredBody is not one stock text but a join of two. ReadFired takes the reason from FiredReasonPath and the end-of-run text from EndOfRunStatsText, and puts a blank line between them. If the override replaced the finished body, a mode that wants a different reason would lose the run statistics or have to rebuild them. I therefore store the reason and the stats separately, let each be overridden alone, and do the join in ApplyFired on the values that result.

The join rule itself must stay exactly as it is. If the end-of-run text is blank, the body is the reason, which may be null. If the reason is null or empty, the body is the end-of-run text. Otherwise both appear with "\n\n" between them. Moving that expression into ApplyFired leaves the result the same when no override is set, because each ?? then yields the stock value.

Take a stock reason of "You missed the quota" and an end-of-run text of "Days: 3". The present lines give "You missed the quota\n\nDays: 3", and there is no way to influence that. With the new lines and no override the body is the same string. After SetFiredOverride(null, "The ship is lost", null) it becomes "The ship is lost\n\nDays: 3", and FiredTitle stays stock. With an empty reason instead, the second branch of the join applies and the body is just "Days: 3", without a leading blank line.

For the fines, suppose the penalty line reads "1 casualty" and the total reads "DUE: $40". Today Current receives both as they are. After SetFinesOverride(null, "No penalty this round", "") the line is the mode's text, the total is an empty string and the title is still the stock header. A later ReadFines refreshes the stock copies and produces the same combination, so the mode does not have to set its text again after every read.

Withdrawal needs a decision about ClearReportOverride. Its name limits it to the report, and code that calls it today expects only the report to go back to stock, so I leave it alone. A mode that sets fines or fired text withdraws it through ClearFinesOverride or ClearFiredOverride, which pass null for every part. I state this in the doc comments, because a mode could otherwise assume that clearing the report is enough.

Clear is different, since it is the full reset: it calls ResetOverride and then drops the stock title. It has to forget the new override fields and the new stock copies as well. Otherwise text from a finished session could reappear when the next override is applied. Current.Clear probably empties the displayed fines and fired fields already, so Clear only needs to null the private ones. It still raises Changed as before.

Some comments would become false. The opening comment mentions private fields only for the report, the override fields are introduced as the mode's only overrides, and the SetReportOverride doc claims to be the only way in. The ReadFines remark that a missing panel leaves FinesTitle null also stops being true once a title can be overridden. I correct all four. HudRoundEndStamps uses only the static FilledRows and HandsToStock, and neither of those is involved here. Whether the new methods should also appear on IHudRoundEndSource still has to be checked, since a mode may hold only the interface; until then they are available on the class.

A test should first pin the unchanged case: without overrides, ReadFines and ReadFired yield the same strings as today, including a null body when the reason is null and the stats are blank. Next, it should set an override both before and after a read and expect the same Current each time, with null parts falling back to stock and empty parts staying empty. It should check that the clear methods restore the last read text without another read, and that ClearReportOverride leaves the fines and fired text in place. Finally, after Clear, a fresh read should show stock text only, and each set or clear call should raise Changed once.

@@ -1,8 +1,9 @@
 /*
  * Collects the stock end-of-round HUD into one HudRoundEndState that a themed screen repaints
  * from. ReadReport, ReadFines and ReadFired copy text and sprites out of the HUD's panels. The
- * stock report values go into private fields, and ApplyReport then lays any override from
- * SetReportOverride on top before Changed is raised. Poll re-reads only the level meter and raises
+ * stock values go into private fields, and ApplyReport, ApplyFines and ApplyFired then lay any
+ * override from SetReportOverride, SetFinesOverride and SetFiredOverride on top before Changed is
+ * raised. Poll re-reads only the level meter and raises
  * Changed only when something differs. BeginReveal, the per-cell calls and EndReveal raise Beat
  * events, and cell beats pass only between a Begin and its End, and only for slots 0 to 5.
  */
@@ -49,8 +50,8 @@
         /// </summary>
         private readonly List<HudRoundEndFooterCell> _vanillaFooter = new List<HudRoundEndFooterCell>(1);
 
-        // The Experience Mode's overrides, and nothing else. An override is in force exactly while one
-        // has been set; SetReportOverride replaces the whole set.
+        // The Experience Mode's report overrides, and nothing else. An override is in force exactly
+        // while one has been set; SetReportOverride replaces the whole set.
         private readonly List<string> _overrideNotes = new List<string>();
         private readonly List<HudRoundEndFooterCell> _overrideFooter = new List<HudRoundEndFooterCell>();
         private string _overrideTitle;
@@ -62,6 +63,17 @@
         private string _overrideGrade;
         private string _overrideOutcome;
         private bool _overrideOutcomeSuccess;
+
+        // The vanilla fines and fired texts as last read, kept apart from Current so that an override
+        // can be withdrawn without another read. The fired body is kept as its two parts, so that
+        // each can be overridden alone.
+        private string _vanillaFinesTitle, _vanillaFinesLine, _vanillaFinesTotal;
+        private string _vanillaFiredTitle, _vanillaFiredReason, _vanillaFiredStats;
+
+        // The Experience Mode's overrides for the fines and fired surfaces. A null part is not
+        // overridden; an empty one is, and shows nothing.
+        private string _overrideFinesTitle, _overrideFinesLine, _overrideFinesTotal;
+        private string _overrideFiredTitle, _overrideFiredReason, _overrideFiredStats;
 
         /// <summary>
         /// Carries the beat, the slot (-1 for Begin and End) and, for Value beats only, the cell
@@ -201,33 +213,35 @@
             Raise();
         }
 
+        /// <summary>
+        /// Reads the vanilla fines: the penalty header, its line and its total. An override set
+        /// earlier stays in force over the freshly read texts.
+        /// </summary>
         public void ReadFines(HUDManager hud)
         {
-            var s = Current;
             var stats = hud != null ? hud.statsUIElements : null;
             // The fines header is looked up under the penalty panel, so a panel that cannot be
-            // found leaves FinesTitle null. The line and total come straight from the stats
+            // found leaves the stock title null. The line and total come straight from the stats
             // fields.
             var header = Penalty(hud, stats);
-            s.FinesTitle = TextAt(header, PenaltyHeaderName);
-            s.FinesLine = stats != null ? Text(stats.penaltyAddition) : null;
-            s.FinesTotal = stats != null ? Text(stats.penaltyTotal) : null;
-            Raise();
-        }
-
+            _vanillaFinesTitle = TextAt(header, PenaltyHeaderName);
+            _vanillaFinesLine = stats != null ? Text(stats.penaltyAddition) : null;
+            _vanillaFinesTotal = stats != null ? Text(stats.penaltyTotal) : null;
+            ApplyFines();
+            Raise();
+        }
+
+        /// <summary>
+        /// Reads the vanilla fired surface: its title, the reason and the end-of-run stats. An
+        /// override set earlier stays in force over the freshly read texts.
+        /// </summary>
         public void ReadFired(HUDManager hud)
         {
-            var s = Current;
             var animator = hud != null && hud.playersFiredAnimator != null ? hud.playersFiredAnimator.transform : null;
-            s.FiredTitle = TextAt(animator, FiredTitlePath);
-            string reason = TextAt(animator, FiredReasonPath);
-            string endOfRun = hud != null ? Text(hud.EndOfRunStatsText) : null;
-            // If the end-of-run text is blank, the body is just the reason, which may be null. If
-            // the reason is null or empty, the body is the end-of-run text. Otherwise the two are
-            // joined by a blank line, as in "reason\n\nstats".
-            s.FiredBody = string.IsNullOrWhiteSpace(endOfRun)
-                ? reason
-                : string.IsNullOrEmpty(reason) ? endOfRun : reason + "\n\n" + endOfRun;
+            _vanillaFiredTitle = TextAt(animator, FiredTitlePath);
+            _vanillaFiredReason = TextAt(animator, FiredReasonPath);
+            _vanillaFiredStats = hud != null ? Text(hud.EndOfRunStatsText) : null;
+            ApplyFired();
             Raise();
         }
 
@@ -245,7 +259,8 @@
         /// <summary>
         /// The mode's handoff. A value set to null keeps vanilla: the title to the vanilla one, the notes
         /// to the vanilla text at each row, the footer to the vanilla cells. The Experience
-        /// Mode's values arrive through this method and through nothing else.
+        /// Mode's report values arrive through this method and through nothing else; the fines and
+        /// fired texts have <see cref="SetFinesOverride"/> and <see cref="SetFiredOverride"/>.
         /// </summary>
         public void SetReportOverride(string title, IReadOnlyList<string> notesBySlot, IReadOnlyList<HudRoundEndFooterCell> footerCells, string gradeOverride, string outcome, bool outcomeSuccess)
         {
@@ -285,9 +300,53 @@
                 RaiseBeat(HudRoundEndBeat.End, -1, null);
         }
 
+        /// <summary>
+        /// The mode's texts for the fines surface. A part set to null keeps the vanilla text, and an
+        /// empty part shows nothing. Each call replaces all three parts, and they stay in force
+        /// across reads until <see cref="ClearFinesOverride"/> or <see cref="Clear"/>.
+        /// </summary>
+        public void SetFinesOverride(string title, string line, string total)
+        {
+            _overrideFinesTitle = title;
+            _overrideFinesLine = line;
+            _overrideFinesTotal = total;
+            ApplyFines();
+            Raise();
+        }
+
+        /// <summary>
+        /// Puts the last read vanilla fines back. <see cref="ClearReportOverride"/> does not do this.
+        /// </summary>
+        public void ClearFinesOverride() => SetFinesOverride(null, null, null);
+
+        /// <summary>
+        /// The mode's texts for the fired surface, with the same rules as
+        /// <see cref="SetFinesOverride"/>. The reason and the end-of-run stats are separate parts of
+        /// one body, so a mode can reword the reason and keep the vanilla stats below it.
+        /// </summary>
+        public void SetFiredOverride(string title, string reason, string endOfRun)
+        {
+            _overrideFiredTitle = title;
+            _overrideFiredReason = reason;
+            _overrideFiredStats = endOfRun;
+            ApplyFired();
+            Raise();
+        }
+
+        /// <summary>
+        /// Puts the last read vanilla fired texts back. <see cref="ClearReportOverride"/> does not do
+        /// this.
+        /// </summary>
+        public void ClearFiredOverride() => SetFiredOverride(null, null, null);
+
         public void Clear()
         {
             ResetOverride();
+            // The fines and fired surfaces forget both the mode's texts and the vanilla ones.
+            _overrideFinesTitle = _overrideFinesLine = _overrideFinesTotal = null;
+            _overrideFiredTitle = _overrideFiredReason = _overrideFiredStats = null;
+            _vanillaFinesTitle = _vanillaFinesLine = _vanillaFinesTotal = null;
+            _vanillaFiredTitle = _vanillaFiredReason = _vanillaFiredStats = null;
             _vanillaTitle = null;
             // Array.Clear empties the entries but keeps the array's length, so it still lines up
             // with Current.Rows.
@@ -369,6 +428,35 @@
         }
 
         /// <summary>
+        /// Each fines part is the override if one is set, otherwise the vanilla text.
+        /// </summary>
+        private void ApplyFines()
+        {
+            var s = Current;
+            s.FinesTitle = _overrideFinesTitle ?? _vanillaFinesTitle;
+            s.FinesLine = _overrideFinesLine ?? _vanillaFinesLine;
+            s.FinesTotal = _overrideFinesTotal ?? _vanillaFinesTotal;
+        }
+
+        /// <summary>
+        /// Chooses the reason and the end-of-run stats separately and only then joins them into the
+        /// body.
+        /// </summary>
+        private void ApplyFired()
+        {
+            var s = Current;
+            s.FiredTitle = _overrideFiredTitle ?? _vanillaFiredTitle;
+            string reason = _overrideFiredReason ?? _vanillaFiredReason;
+            string endOfRun = _overrideFiredStats ?? _vanillaFiredStats;
+            // If the end-of-run text is blank, the body is just the reason, which may be null. If
+            // the reason is null or empty, the body is the end-of-run text. Otherwise the two are
+            // joined by a blank line, as in "reason\n\nstats".
+            s.FiredBody = string.IsNullOrWhiteSpace(endOfRun)
+                ? reason
+                : string.IsNullOrEmpty(reason) ? endOfRun : reason + "\n\n" + endOfRun;
+        }
+
+        /// <summary>
         /// Leaves the stock values untouched; callers follow with ApplyReport or a full clear.
         /// </summary>
         private void ResetOverride()
